In the activity follow-up grid, the detail behind a figure opens only with a double-click, so someone moving through the cells with the keyboard has to reach for the mouse each time. Pressing Enter on a cell should open the same detail that a double-click on that cell opens, and the selection should stay on that cell instead of moving down a row. Holding Enter must not open the detail again and again. Enter with a modifier key, or pressed in something inside a cell or on a group header, should behave as it does now, and so should double-clicking.

The only way into the detail from the grid is xResultActivityFollowUpDataGrid_MouseDoubleClick. It casts the sender to ExtendedDataGrid, checks that the current cell has a column, and passes that column's DisplayIndex to Module.ShowResult. Nothing in that decision depends on the mouse: the handler never looks at the click position or the event arguments, only at CurrentCell. The grid keeps a current cell during arrow-key navigation too, so everything the keyboard needs is already there except a way to trigger it.

I want both inputs to share a single path to the detail. The meaning of the display index is a small contract with the module: 0 is the criterion column, 1 to 12 are the periods, then come the total and the average. If the key handler repeated the lookup, that contract would live in two places and could drift. So the column check and the ShowResult call move into a private ShowCurrentCellResult, and the double-click handler simply calls it with the same cast sender. It returns a bool because the key handler has to know whether anything was opened, whereas the double-click can ignore the answer.

The standard WPF data grid uses Enter itself, to commit an edit and move to the next row. A plain KeyDown subscription would probably come too late, because the grid's own handling has already run and marked the event by then. I therefore subscribe to PreviewKeyDown, which tunnels down before the grid acts. The subscription goes in the constructor beside the chart double-click subscriptions, which keeps the whole feature in the code-behind and needs no markup change.

Previewing the key means I see every Enter pressed anywhere inside the grid, including ones that belong to something else. A text box in a cell being edited needs Enter to commit, and an expander button in a group header may use it to toggle. Requiring OriginalSource to be a DataGridCell separates these cases, since during ordinary navigation the cell itself holds the focus. I write that type with its full Microsoft.Windows.Controls name so it cannot be confused with a type of the same name in the framework's own controls namespace. Requiring ModifierKeys.None leaves combinations such as Ctrl+Enter to the grid.

Take a user on the third period, display index 3. A double-click passes 3 to ShowResult today and still does. Enter on that cell currently never reaches ShowResult and, with the grid's usual behaviour, moves the current cell down a row. With the new handler, Enter passes 3 as well, and the event is marked handled, so the current cell stays put. On the criterion column both inputs pass 0, and what the module makes of that index stays its own business.

Key repeat needs thought, because a held Enter delivers a stream of key-down events. Without care, each could call ShowResult again. Simply ignoring the repeats would be wrong too: they would fall through to the grid and drag the current cell down the rows just after the detail opened. So a repeat on a cell is marked handled without opening anything, and only the first press asks for the detail. The cost is that holding Enter no longer runs down the rows, but the arrow keys still do that.

When there is no current column, ShowCurrentCellResult returns false and a first press stays unhandled, so the grid treats it as before. The double-click keeps its existing outcome there as well: nothing opens. I also keep the note that moving a column changes the index passed, because it now applies equally to both inputs.

A test should pin down that Enter on a cell and a double-click on the same cell give ShowResult the same index, for instance 3 and 0, and that the current cell does not change after Enter. It should also check that a repeated key-down opens nothing and is handled, and that Ctrl+Enter, or Enter coming from a text box inside a cell, leaves the event unhandled. One thing to check by hand is whether ExtendedDataGrid does anything of its own with Enter that users rely on.

@@ -82,6 +82,8 @@
 			this.xChartBirthControl.xChartBirth.MouseDoubleClick += XChartBirth_MouseDoubleClick;
 			this.xChartLossControl.xChartLoss.MouseDoubleClick += XChartLoss_MouseDoubleClick;
 			this.xChartProductionControl.xChartProduction.MouseDoubleClick += XChartProduction_MouseDoubleClick;
+			// The preview event is needed because the grid itself uses Enter to move to the next row.
+			this.xResultActivityFollowUpDataGrid.PreviewKeyDown += xResultActivityFollowUpDataGrid_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -234,6 +236,27 @@
 		}
 
 		/// <summary>
+		/// Shows the detail behind the current cell of the grid.
+		/// </summary>
+		/// <param name="dataGrid">The grid whose current cell is used.</param>
+		/// <returns><c>true</c> if the detail was opened; <c>false</c> if there is no current column.</returns>
+		private bool ShowCurrentCellResult(ExtendedDataGrid dataGrid)
+		{
+			// Outside a cell, such as on a group header, there is no current column, and nothing
+			// is opened.
+			if (dataGrid == null || dataGrid.CurrentCell.Column == null)
+			{
+				return false;
+			}
+
+			// The column's display index picks the detail: 0 is the criterion column, 1 to 12
+			// the periods, then the total and the average. Moving a column changes which index
+			// is passed.
+			this.Module.ShowResult(dataGrid.CurrentCell.Column.DisplayIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Save the current Activity Follow Ups to excel.
 		/// </summary>
 		public void SaveToExcelExecute()
@@ -246,22 +269,32 @@
 		}
 
 		/// <summary>
+		/// Handles the PreviewKeyDown event of the xResultActivityFollowUpDataGrid control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+		private void xResultActivityFollowUpDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter on the cell itself opens the detail; an editor inside a cell or
+			// a button in a group header keeps its own use of the key.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is Microsoft.Windows.Controls.DataGridCell))
+			{
+				return;
+			}
+
+			// Repeats of a held key are swallowed, so they neither open the detail again nor move
+			// the current cell down.
+			e.Handled = e.IsRepeat || this.ShowCurrentCellResult(sender as ExtendedDataGrid);
+		}
+
+		/// <summary>
 		/// Handles the MouseDoubleClick event of the xResultActivityFollowUpDataGrid control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
 		private void xResultActivityFollowUpDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			ExtendedDataGrid dataGrid = sender as ExtendedDataGrid;
-			// A double-click outside a cell, such as on a group header, leaves no current column,
-			// and nothing is opened.
-			if (dataGrid != null && dataGrid.CurrentCell.Column != null)
-			{
-				// The column's display index picks the detail: 0 is the criterion column, 1 to 12
-				// the periods, then the total and the average. Moving a column changes which index
-				// is passed.
-				this.Module.ShowResult(dataGrid.CurrentCell.Column.DisplayIndex);
-			}
+			this.ShowCurrentCellResult(sender as ExtendedDataGrid);
 		}
 		#endregion
 	}
